After adding a product, the item id and the new SKU ids may arrive directly in the reply's "result" or one "result" deeper. Today a caller has to check both levels, with null checks, to learn what was created, and one that checks only the outer level misses the ids. Let callers ask the response, or its outer result, for the added item id and SKU ids without knowing the level. The outer level wins when filled, and empty tags count as missing. The SKU answer should never be null. Existing properties and the XML mapping must stay unchanged.

The response type maps the reply literally. Its "result" element becomes a VNewProductItem with an item id and SKU ids, and that object can hold another "result", a VNewProductItem2, with the same two fields. The comment on ProductItem2 says outright that the values can come from either level and that nothing merges or compares the two sets. So the ambiguity is known, but resolving it is left to every caller.

That matters because a wrong guess is quiet. Take a reply whose outer result contains only an inner result, with item id 501 and two add_sku_ids tags, 11 and 12. Reading ProductItem.itemId gives null, although the product was added. The id is in ProductItem.ProductItem2.itemId, and a caller only finds it by knowing to look there and by checking each step for null.

What I want is one place that answers "which item and which SKUs did this add create". I put the choice on VNewProductItem, because that is where both levels meet: it has its own two fields and the reference to the nested object. The response then gets two properties of the same names, AddedItemId and AddedSkuIds, which delegate to it, so most callers never need to touch ProductItem at all.

The tempting alternative is to make the existing itemId getter fall back to the nested value. I reject that because these properties are what XmlSerializer reads and writes. A getter returning the inner id would put it on the outer level as well when the object is written back, and anyone who looks at the raw levels today would see something different. Keeping the raw properties literal and offering separate derived ones avoids both problems.

The derived properties have no setter and carry XmlIgnore. They are a view over the reply, not part of it, and the attribute says so explicitly instead of relying on how the serializer treats read-only members. The element names item_id, add_sku_ids and result keep their meaning, and both reading and writing the XML should behave as they do now.

For precedence I take the outer level first and the nested one only when the outer has nothing. With the example above, AddedItemId becomes "501" and AddedSkuIds becomes an array of "11" and "12". If the outer result itself carries item id 700 and SKU 21 with no nested result, the answers are "700" and a one-entry array with "21", the same values that the raw outer properties hold.

Empty tags need a decision. An empty item_id element reads as an empty string, not null, so a plain null test would stop at the outer level and hide a good id below it. I therefore test with string.IsNullOrEmpty. The same applies to SKU ids: a lone empty add_sku_ids tag gives an array with one empty string, which has length one yet names no SKU. Blank entries are dropped before I ask whether the level has any, so such a tag does not block the fallback.

When nothing is found, the two answers differ slightly. AddedSkuIds returns an empty array, since callers will mostly loop over it and an add without SKUs is an ordinary outcome. AddedItemId returns null or an empty string, whichever the reply left, because there is no useful neutral id and the caller has to test for it anyway. A reply with no result at all, probably the usual shape of a failure, gives null and an empty array, with no exception.

The two fields are picked independently. If the outer level has the item id and only the nested one has the SKU ids, the caller gets both, which a rule that chooses one whole level would lose. The cost is that a reply naming two different items at the two levels could pair the outer id with the nested SKUs. I think that is unlikely for a reply to a single add, and the raw properties still show exactly what came in, so I accept it and do not invent a conflict rule.

I also considered joining the SKU lists of both levels. That would need a rule for duplicates, and if both levels repeat the same SKUs, a plain join would report twice as many as were created. Taking the first level that has any is easier to explain and matches how the item id is chosen. For filtering, Array.FindAll does the job in one expression, which only needs the System namespace imported. It also returns a fresh array, so a caller who changes the answer does not alter the stored reply.

Several comments have to move with this. The remark that nothing merges or compares the two sets becomes misleading once there is a choice between them, so it should point to the derived properties. The raw itemId, skuIds and ProductItem deserve a short note that they reflect one level only, because that is the trap a reader falls into. The header should mention the new view and that it stays out of the XML.

Tests should deserialize small replies and check the derived values: ids only at the outer level, ids only at the nested level, the id outside with the SKUs inside, an empty outer item_id with a filled nested one, a single empty outer add_sku_ids tag above real nested ones, and no result at all. One more should fill both levels with different values and expect the outer ones. Finally, serializing a response with only nested ids should produce no AddedItemId or AddedSkuIds element and no item_id at the outer level, which pins down that the view never leaks into the XML.

@@ -2,8 +2,9 @@
  * Shapes the reply to adding a new product for XmlSerializer. VWareNewAddResponse exposes its
  * "result" element as VNewProductItem, which carries an item id and the added SKU ids.
  * VNewProductItem also holds a further nested "result" of type VNewProductItem2 with the same two
- * fields.
+ * fields. AddedItemId and AddedSkuIds read whichever level is filled and are not part of the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace PelleVio.Response.Product
@@ -13,6 +14,10 @@
         
         private VNewProductItem _productItem;
         
+        /// <summary>
+        /// The outer "result" exactly as the reply gave it. To get the added ids without caring which
+        /// level holds them, use AddedItemId and AddedSkuIds.
+        /// </summary>
         [XmlElement("result")]
         public VNewProductItem ProductItem
         {
@@ -23,6 +28,31 @@
             set
             {
                 this._productItem = value;
+            }
+        }
+        
+        /// <summary>
+        /// The id of the added item, from whichever "result" level carries it. Null or empty when
+        /// neither level does.
+        /// </summary>
+        [XmlIgnore]
+        public string AddedItemId
+        {
+            get
+            {
+                return this._productItem == null ? null : this._productItem.AddedItemId;
+            }
+        }
+        
+        /// <summary>
+        /// The ids of the added SKUs, from whichever "result" level carries them. Never null.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AddedSkuIds
+        {
+            get
+            {
+                return this._productItem == null ? new string[0] : this._productItem.AddedSkuIds;
             }
         }
     }
@@ -36,6 +66,9 @@
         
         private VNewProductItem2 _productItem2;
         
+        /// <summary>
+        /// The item id at this level only. AddedItemId also looks one level deeper.
+        /// </summary>
         [XmlElement("item_id")]
         public string itemId
         {
@@ -52,7 +85,8 @@
         /// <summary>
         /// Because XmlElement sits on an array, each repeated &lt;add_sku_ids&gt; element directly
         /// under the parent becomes one entry, with no wrapper element. For example, two such tags
-        /// give a two-item array.
+        /// give a two-item array. Tags inside the nested "result" are not included here; AddedSkuIds
+        /// also looks there.
         /// </summary>
         [XmlElement("add_sku_ids")]
         public string[] skuIds
@@ -69,7 +103,8 @@
         
         /// <summary>
         /// This uses the same tag name "result" as the outer element, so an item id and SKU ids can
-        /// come from this level or one level deeper. Nothing here merges or compares the two sets.
+        /// come from this level or one level deeper. AddedItemId and AddedSkuIds choose between the
+        /// two; the mapped properties keep each level as the reply gave it.
         /// </summary>
         [XmlElement("result")]
         public VNewProductItem2 ProductItem2
@@ -82,6 +117,45 @@
             {
                 this._productItem2 = value;
             }
+        }
+        
+        /// <summary>
+        /// The item id of this level, or that of the nested "result" when this level has none.
+        /// </summary>
+        [XmlIgnore]
+        public string AddedItemId
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this._itemId) || this._productItem2 == null)
+                {
+                    return this._itemId;
+                }
+                return this._productItem2.itemId;
+            }
+        }
+        
+        /// <summary>
+        /// The SKU ids of this level, or those of the nested "result" when this level has none. Empty
+        /// tags are left out and do not count as SKU ids. Never null.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AddedSkuIds
+        {
+            get
+            {
+                string[] found = WithoutBlanks(this._skuIds);
+                if (found.Length == 0 && this._productItem2 != null)
+                {
+                    found = WithoutBlanks(this._productItem2.skuIds);
+                }
+                return found;
+            }
+        }
+        
+        private static string[] WithoutBlanks(string[] values)
+        {
+            return Array.FindAll(values ?? new string[0], value => !string.IsNullOrEmpty(value));
         }
     }
 
